The device status monitor stores a complete row of values for every reading it takes, even when nothing has changed since the previous row. In a long-term test, a lamp or shutter status that stays the same for days fills memory and the streamed file with identical lines, and the few real changes are hard to find.

Please let a caller choose to record only changes. The moment of a change must stay readable from the recorded data, and a steady device must still leave a regular sign of life, at an adjustable interval. Monitors that do not ask for this must record as they do today.

In `Update`, once the values have been read, the row goes straight to `m_data.Append` and then `OnUpdatedMonitor` fires if anyone listens. Nothing between the reading and the append looks at the values. A row that is identical to the one before it therefore costs as much as one that carries news, both in the series and for every listener that writes lines as they arrive.

That is a reasonable default for quantities that drift, but much device status is not like that. It is the kind of value that holds for hours and then steps. Over a long test the useful information is a handful of transitions, and they sit among a large number of equal lines. I want the monitor to be able to leave the repeats out, because it is the one place that has the complete row in hand before it is stored.

The simplest version would compare the new row with the last stored one and return if they are equal. I don't think that is good enough. Suppose a value is stored at 10:00, stays put, and changes at 10:03. With only those two rows, a plot that joins points draws a slow ramp over three minutes, and a reader of the table cannot tell whether the step came just after 10:00 or just before 10:03.

So I hold the latest repeated row back instead of dropping it. When a value finally changes, the held row is stored first, with its own timestamp, and the changed row follows. The step is then bracketed by the last reading that showed the old value and the first that showed the new one, which is exactly as precise as the full recording would be.

Take one parameter read at 10:00, 10:01, 10:02 and 10:03 with the values 1, 1, 1 and 2. Today that gives four rows and four events. With the option on, 10:00 is stored because there is nothing to compare with, 10:01 is held, 10:02 replaces it as the held row, and 10:03 stores first the 10:02 row and then its own. The result is three rows, and the change is still pinned between 10:02 and 10:03.

A second problem is silence. If a device is steady for a day, no rows at all looks the same as a monitor that has stopped reading. I therefore limit how long repeats may be held back. Once the time since the last stored row reaches that limit, the next reading is stored even though it is equal. I start the limit at ten minutes and let callers set it, refusing zero and negative values because they would quietly cancel the option.

With a steady value read every minute from 10:00 to 10:20, the present code stores 21 rows. With the option on and the limit left at ten minutes, the rows are 10:00, 10:10 and 10:20. The comparison is a strict less-than, so a reading exactly ten minutes after the last stored one is kept. In that case the held 10:09 row is not wanted, since nothing changed, so it is only flushed when the new row really differs and is otherwise forgotten.

The events need some care. The present comment says the event fires only after the row is stored, so that stream-to-disk listeners see the new line. If I appended two rows and fired once, a listener that writes just the newest line would probably miss the held one. I put the append and the event together in one helper and call it per row, so a change after a steady stretch raises the event twice within one `Update`. A caller who turns the option on can notice that.

The helper clears the held row before it appends. Otherwise, a held row that fails to be stored would be tried again ahead of every later change and would block it each time. The last stored row is only remembered after the append has succeeded, so a failed append never becomes the reference for comparison. Exceptions still end up in the same `catch` as before, because both calls stay inside the `try` block.

For comparing values I use `object.Equals` on the boxed values. That treats two NaN readings as equal, which is what I want for a sensor that steadily returns nothing useful, whereas `==` on doubles would call every such row a change. Equality by reference is not safe for mutable objects, since the same instance may have new contents. Anything that is neither a value type nor a string therefore always counts as changed, unless both values are null. The worst outcome is then an extra row, not a lost one.

I considered a tolerance so that a noisy analogue reading would not defeat the option. One number cannot serve parameters with different units, though, and a tolerance per parameter would need a place in the parameter description, which is a larger change. For now, a flickering temperature in the selection means rows keep being stored, which is the same as today. Callers who want the benefit should select discrete status values for that monitor.

The remembered rows belong to a particular set of series. `SetupTimeSeriesData` builds a new `TimeSeriesGroup` sized to the monitored parameters, so it must also forget both rows. Without that, a new selection could be compared with values from the old one, or with a row of a different length, and the first row of the new group might be held back. If other code empties the series without going through this method, the first repeat could still be held; that has to be checked, though the gap limit bounds the effect.

The timestamps come from the local clock, which can jump backwards when daylight saving ends. A plain difference would then be negative and a steady device could go unrecorded for an extra hour. I compare the absolute length of the difference, so such a jump leads to a stored row instead. I also keep the last stored row up to date when the option is off, so switching it on during a run works from the next reading. Switching it off flushes any held row along with the next one.

Existing callers build the monitor with a device and a debug flag, in the long-term monitor and in the setup tree, and that constructor stays as it is. The option is off unless set, and then no row is ever held, so each reading gives one append and one event. A test should pin down that default, the 1, 1, 1, 2 sequence with its three timestamps and events, the row at the exact limit, NaN repeats, and a new parameter selection that always stores its first row.

@@ -15,6 +15,18 @@
 		private ISpectrumDevice m_device;
 		private Type m_deviceType;
 
+		// Settings for recording only the rows in which something has changed
+		private bool m_recordOnlyChanges = false;
+		private TimeSpan m_maximumRecordingGap = TimeSpan.FromMinutes(10);
+
+		// The row most recently stored, which new readings are compared with
+		private object[] m_lastStoredRow = null;
+		private DateTime m_lastStoredTime;
+
+		// The latest reading that repeated the last stored row, null if there is none
+		private object[] m_heldBackRow = null;
+		private DateTime m_heldBackTime;
+
 		public ParameterMonitor_DeviceStatus(ISpectrumDevice device, bool includeDebugParameters)
 		{
 			m_device = device;
@@ -22,6 +34,34 @@
 			m_includeDebugParameters = includeDebugParameters;
 			m_timingManager = new LongTermTest_TimingManager();
 			SetupPossibleParameters(m_deviceType);
+		}
+
+		/// <summary>
+		/// When true, readings that repeat the last stored row are left out. The last reading before
+		/// a change is stored together with the change, so that the moment of the change is kept.
+		/// False by default, every reading is then stored.
+		/// </summary>
+		public bool RecordOnlyChanges
+		{
+			get { return m_recordOnlyChanges; }
+			set { m_recordOnlyChanges = value; }
+		}
+
+		/// <summary>
+		/// The longest time that repeated readings are left out when RecordOnlyChanges is set. After
+		/// this time the next reading is stored even if nothing has changed. Must be positive.
+		/// </summary>
+		public TimeSpan MaximumRecordingGap
+		{
+			get { return m_maximumRecordingGap; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum recording gap must be positive.");
+				}
+				m_maximumRecordingGap = value;
+			}
 		}
 
         // ------------------------------------------------------------------- //
@@ -60,14 +100,23 @@
                         }
 						
 						// Store the parameters 
-						m_data.Append(data, parameterReadingTime);
+						// (a repeated row is only held back when recording changes, until a value
+						// changes or the maximum gap has passed)
+						bool repeatsLastRow = m_recordOnlyChanges && RepeatsLastStoredRow(data);
+						if (repeatsLastRow && (parameterReadingTime - m_lastStoredTime).Duration() < m_maximumRecordingGap)
+						{
+							m_heldBackRow = data;
+							m_heldBackTime = parameterReadingTime;
+							return;
+						}
 						
-						// The event fires only after the row is stored, so stream-to-disk
-						// listeners already see the new line.
-						if (null != OnUpdatedMonitor)
-						{
-							OnUpdatedMonitor(this);
-						}
+						// The last reading with the old values goes first, so that the series show
+						// a step at the change and not a slow ramp.
+						if (!repeatsLastRow && null != m_heldBackRow)
+						{
+							StoreRow(m_heldBackRow, m_heldBackTime);
+						}
+						StoreRow(data, parameterReadingTime);
 					}
 					catch (Exception E)
 					{
@@ -91,6 +140,10 @@
 			// One series per monitored parameter, in the same order, so data[i] in Update lands in
 			// series i.
 			m_data = new TimeSeriesGroup(m_monitoredParameters.Length);
+
+			// Rows read for an earlier selection of parameters cannot be compared with new ones.
+			m_lastStoredRow = null;
+			m_heldBackRow = null;
 
 			for (int i = 0; i < m_monitoredParameters.Length; ++i)
 			{
@@ -196,6 +249,48 @@
 			object value = (null != property) ? property.GetValue(source, null) : source.GetType().GetField(propertyName).GetValue(source);
 			return value;
 		}
+
+		/// <summary>
+		/// Appends one row to the series and tells the listeners about it.
+		/// </summary>
+		private void StoreRow(object[] row, DateTime readingTime)
+		{
+			// Cleared first, so that a row which cannot be stored is not tried again.
+			m_heldBackRow = null;
+
+			m_data.Append(row, readingTime);
+			m_lastStoredRow = row;
+			m_lastStoredTime = readingTime;
+
+			// The event fires once for each row and only after the row is stored, so
+			// stream-to-disk listeners already see the new line.
+			if (null != OnUpdatedMonitor)
+			{
+				OnUpdatedMonitor(this);
+			}
+		}
+
+		/// <summary>
+		/// True if every value equals the one in the last stored row; false if no row is stored yet.
+		/// </summary>
+		private bool RepeatsLastStoredRow(object[] row)
+		{
+			if (null == m_lastStoredRow)
+			{
+				return false;
+			}
+			for (int i = 0; i < row.Length; ++i)
+			{
+				// Other reference types may have changed inside the same instance, so they
+				// always count as changed.
+				bool comparable = null == row[i] || row[i] is ValueType || row[i] is string;
+				if (!comparable || !object.Equals(row[i], m_lastStoredRow[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
